When the general panel parameters of firmware 1.0 to 2.1 are read, the progress bar says very little. It stays at zero through all seven reads of the first phase, then jumps. On 2.0 and 2.1 it even shows full while telephone gain and wireless supervision are still to be read. Over a serial line the operator cannot tell a slow read from a stuck one. The bar should advance after every read and be full only when the last read for that firmware is done. Values read, messages and return results stay as they are.

The method reads the general panel parameters in two phases. The first issues seven reads back to back and only then looks at their statuses. The second applies to firmware 2.0 and 2.1 and reads telephone gain and wireless supervision, each checked on its own. The progress bar knows nothing of this shape: its range is 0 to 2, it is set to 0 before the reads, to 1 after the seventh, and to 2 once the voice volume has been stored in the model.

Two things follow from that. During the seven reads, which is where nearly all the time probably goes, the bar does not move at all. And because 2 is the maximum, it is already full when the second phase begins, so on 2.0 and 2.1 it announces completion with two serial reads still to go. A delay in one of those last reads looks like a finished job that has hung.

The natural unit for the bar is the read itself, since filling the model is plain assignment in memory. I want the maximum to be the number of reads the firmware in hand calls for, and the value to go up by one after each. That makes the maximum 9 for 2.0 and 2.1 and 7 for everything else, because the present switch does nothing for 1.0 or for any prefix it does not list.

Take firmware "2.1.4". Today the bar sits at 0 through seven reads, goes to 1, then to 2 out of 2, and stays there while gain and supervision are fetched. With the new counting it goes 1, 2, 3 and so on up to 7 out of 9 in the first phase, then 8 after the gain read and 9 after the supervision read. For "1.0.2" the range is 0 to 7, the seventh read fills it, and no second phase follows.

The total has to be known before the first read, so the firmware test moves ahead of the reads. I considered starting with a maximum of 7 and raising it on entering the second phase, but a bar that is full and then drops back to seven ninths is as misleading as the present one. A fixed maximum of 9 is no better, because 1.0 would then disappear at 7 out of 9 and never look complete.

Once that test is made up front, I do not want a second, separate test deciding whether the extra reads happen. If the two ever disagreed, the bar would stop short or hit its ceiling early. So a single local, secondaFase, sets the maximum and also guards the second phase, in place of the switch. The switch has only one branch with any work in it, so a plain if says the same thing, and the two reads inside it keep their arguments, their order and their separate status checks.

Moving the test earlier has one trap. Substring(0, 3) throws on a string shorter than three characters, and doing that before the reads would raise the exception sooner than today, even where a failed first phase now ends the method first. An ordinal StartsWith compares the same three characters and simply gives false for a short string. For any firmware string of normal length the answer is identical. I place it after the port check, so a missing port still returns false without touching the firmware string or the bar.

For the stepping itself I use Increment(1) on the bar. PerformStep would work too, but it depends on the Step property, and the bar belongs to the caller's form, so I would be leaving a changed setting behind on a shared control. The old assignments of 1 and 2 must both go: left in place, they would pull the bar back from 7 to 1 or 2. The bar counts reads that have been made, not reads that succeeded. If the third read fails, the remaining four are still issued as they are now and the bar still reaches 7 before the combined check rejects the result.

Nothing changes for a caller beyond what the bar displays and the range it is left with. In the Centrale7 program a method of this name is called with the same two ref arguments and its bool result is used, and I keep that signature here. The comments that describe the bar as moving through 0, 1 and 2 for every reader stop being true for this one, so the overview at the top and the method's summary need to say how it counts.

A test would probably need a stand-in for the serial reads that records the bar's value as each one starts. It should pin down 0 to 6 at the seven first-phase reads with a maximum of 7 on "1.0", and 0 to 8 across nine reads with a maximum of 9 on "2.0" and "2.1". One further case should fail the gain read and confirm that supervision is still read, the bar ends at 9 and the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Reads telephone, keypad, reader, keypad-message and general panel parameters over the serial
  * port through read_d_d, and copies them into the shared _ram.Centrale model, one group per public
- * method. Each reader checks the port and moves pb1 through 0, 1 and 2. It then issues its reads
+ * method. Each reader checks the port and moves pb1 through 0, 1 and 2, except that
+ * LeggiParametriCentrale10_20 advances it once per read. Each one then issues its reads
  * and fills the model only when every status it checks is 0; otherwise it calls MessaggioErrore
  * with a group-specific key, hides the bar and returns false. Option bytes land in the 64-bit
  * Opzioni word at position 8 × byte index + bit, and each group assigns a different set of
@@ -468,7 +469,8 @@
         /// General panel parameters for firmware 1.0 to 2.1: option bits, bus baud rate,
         /// mains-fault delay, the current and periodic-event clocks, the event period and the voice
         /// volume. On 2.0 and 2.1 only, a second phase follows that reads telephone gain and
-        /// wireless supervision one field at a time.
+        /// wireless supervision one field at a time. The progress bar counts the reads: nine on 2.0
+        /// and 2.1, seven otherwise.
         /// </summary>
         public bool LeggiParametriCentrale10_20(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
@@ -495,20 +497,30 @@
             byte[] esitoSuperviVie = new byte[1];
             byte[] _optVolTexts = new byte[1];
             if (PortaSeriale == PORTA_SERIALE_NULLA) return false;
-            pb1.Visible = true;
-            pb1.Minimum = 0;
-            pb1.Maximum = 2;
+            // Only 2.0 and 2.1 have the second phase, which adds two reads to the seven of the
+            // first. The same flag sizes the bar and guards that phase.
+            bool secondaFase = this._cliente.Firmware.StartsWith("2.0", StringComparison.Ordinal)
+                || this._cliente.Firmware.StartsWith("2.1", StringComparison.Ordinal);
+            pb1.Visible = true;
+            pb1.Minimum = 0;
+            pb1.Maximum = secondaFase ? 9 : 7;
             pb1.Value = 0;
             // The first phase makes seven reads, and all their statuses must be 0 before the model
-            // is touched.
+            // is touched. The bar advances after each read, whatever its status.
             esito1 = this.read_d_d(ref _optGenVal, 3, this.mappaRam.eep_options, 3, 0xFF, 0, PortaSeriale, 0);
+            pb1.Increment(1);
             esito2 = this.read_d_d(ref _optVal_BDR, 1, this.mappaRam.eep_bus_baudrate, 1, 0xFF, 0, PortaSeriale, 0);
+            pb1.Increment(1);
             esito3 = this.read_d_d(ref _optDFAC, 1, this.mappaRam.eep_delay_fault_ac, 1, 0xFF, 0, PortaSeriale, 0);
+            pb1.Increment(1);
             esito4 = this.read_d_d(ref _optNewDate, 4, this.mappaRam.time_cnt, 4, 0x00, 0, PortaSeriale, 0);
+            pb1.Increment(1);
             esito5 = this.read_d_d(ref _optNewDateEp, 4, this.mappaRam.eep_evt_periodico, 4, 0xFF, 0, PortaSeriale, 0);
+            pb1.Increment(1);
             esito6 = this.read_d_d(ref _optPeriod, 2, this.mappaRam.eep_periodicita, 2, 0xFF, 0, PortaSeriale, 0);
+            pb1.Increment(1);
             esito8 = this.read_d_d(ref _optVolTexts, 1, this.mappaRam.eep_voice_vol, 1, 0xFF, 0, PortaSeriale, 0);
-            pb1.Value = 1;
+            pb1.Increment(1);
             // The non-short-circuit & gives the same result as && here, because every read has
             // already run.
             if (esito1 == 0 & esito2 == 0 & esito3 == 0 & esito4 == 0 & esito5 == 0 & esito6 == 0 & esito8 == 0)
@@ -546,7 +558,6 @@
                 _ram.Centrale.t_ev_periodico = BitConverter.ToUInt16(_optPeriod, 0);
                 // The byte read from eep_voice_vol is stored in VolumeTelefono.
                 _ram.Centrale.VolumeTelefono = _optVolTexts[0];
-                pb1.Value = 2;
             }
             else
             {
@@ -559,31 +570,25 @@
             // Runs only after the first phase succeeded. Each read here is checked on its own, and
             // a failure just leaves that field unchanged, with no message, while the method still
             // returns true.
-            switch (this._cliente.Firmware.Substring(0, 3))
-            {
-                case "1.0":
-                    break;
-                case "2.0":
-                case "2.1":
-                    // Telephone gain is read only on 2.0 and 2.1 and stored raw in
-                    // VolumeINTelefono.
-                    esito9 = this.read_d_d(ref _optGain, 1, this.mappaRam.eep_guadagno_telefonico, 1, 0xFF, 0, PortaSeriale, 0);
-                    if (esito9 == 0)
-                    {
-                        _ram.Centrale.VolumeINTelefono = _optGain[0];
-                    }
-
-                    // The wireless supervision byte is stored raw in t_superv_viaradio when its
-                    // read succeeds.
-                    esito10 = this.read_d_d(ref esitoSuperviVie, 1, this.mappaRam.eep_supervisione_wls, 1, 0xFF, 0, PortaSeriale, 0);
-                    if (esito10 == 0)
-                    {
-                        _ram.Centrale.t_superv_viaradio = esitoSuperviVie[0];
-                    }
-
-                    break;
-                default:
-                    break;
+            if (secondaFase)
+            {
+                // Telephone gain is read only on 2.0 and 2.1 and stored raw in
+                // VolumeINTelefono.
+                esito9 = this.read_d_d(ref _optGain, 1, this.mappaRam.eep_guadagno_telefonico, 1, 0xFF, 0, PortaSeriale, 0);
+                pb1.Increment(1);
+                if (esito9 == 0)
+                {
+                    _ram.Centrale.VolumeINTelefono = _optGain[0];
+                }
+
+                // The wireless supervision byte is stored raw in t_superv_viaradio when its
+                // read succeeds.
+                esito10 = this.read_d_d(ref esitoSuperviVie, 1, this.mappaRam.eep_supervisione_wls, 1, 0xFF, 0, PortaSeriale, 0);
+                pb1.Increment(1);
+                if (esito10 == 0)
+                {
+                    _ram.Centrale.t_superv_viaradio = esitoSuperviVie[0];
+                }
             }
             // Reached only on success; the failure path has already hidden the bar and returned.
             pb1.Visible = false;
